An options object can carry a custom engine, edge matcher, neighbor aligner or graph traverser only as one ready-made instance. That same instance comes back for every unroll that uses the options, while the built-in defaults are created fresh on each request. Anyone whose custom component keeps state must therefore build new options for every sheet. Let callers say how each of these four components is to be created, so that one options object can serve many unrolls without sharing them. Options that supply instances, or supply nothing, must behave exactly as they do today.

The four getters all resolve a component the same way: take the property if it is set, otherwise construct the built-in class. Two different lifetimes hide in that one expression. The fallback side runs a constructor on each call, so a default engine or matcher belongs to whoever asked for it. The property side hands back the same reference each time, so a custom component belongs to the options object and lives as long as it does.

That matters once an options object is used more than once. SheetUnroller takes the options as a constructor argument next to the sheet, so configuring once and passing the same object for several sheets is a natural thing to do. A traverser that remembers visited faces, or an aligner that accumulates a transform, would then carry leftovers from one sheet into the next, and two unrolls running side by side would touch the same object. The caller can only avoid this by rebuilding the options each time, or by resetting the component by hand. With the defaults the question never comes up.

What is missing is a way to hand over the recipe instead of the object. I add one optional Func property per component, next to the four instance properties, and let each getter consult it between the instance and the default. System is already imported, so Func needs nothing new. Because Func is covariant in its result, a caller can assign a delegate that returns a concrete engine type without casting.

I considered changing the existing properties to delegates, but every caller that assigns an instance today would stop compiling. Asking components to offer a reset or clone operation is no better: it pushes a new obligation onto four interfaces and all their implementations, for a problem that lies in how the options hold them. Separate properties leave the existing ones with their types and meaning untouched, and the resolution stays a single expression per component.

When both forms are set, the instance wins. That keeps the present rule intact: whatever is in the GraphTraverser property is what GetGraphTraverser returns. A factory that returns null falls through to the built-in class, which matches how a null property is already read, and lets a factory decline in some situations. An exception thrown inside a factory is not caught and reaches whoever asked for the component; swallowing it would quietly unroll with a different algorithm from the one the caller chose.

Take options where GraphTraverser holds an object t. Two calls to GetGraphTraverser return t both times, now and afterwards. With nothing set, two calls give two separate BreadthFirstTraverser objects, also now and afterwards. The new case is options with GraphTraverser left null and a factory that constructs a custom traverser: two calls give two distinct custom traversers. Today the nearest equivalent is to construct one and assign it, which gives the same object twice. For the matcher, a factory returning null yields a DefaultEdgeMatcher.

One point to be clear about in the comment is that the factory runs per request, not per unroll. The getters have no notion of a run, so if the unroller asks for the engine twice during one sheet, a factory produces two engines. The defaults already behave like that, so any code that relies on a single engine per run probably fetches it once and keeps it, but that still has to be checked where the getters are called. Remembering the created object inside the options would bring back exactly the sharing I want to remove.

Tests should pin down, for each of the four components, that a factory is called once per getter call and that its distinct results come through. They should also show that a set instance is returned without the factory being invoked at all, that a null result selects the built-in type, and that options with neither form set still give a fresh default each time. Covering all four matters because the expressions are near copies, and a factory wired to the wrong default would be easy to miss.

@@ -14,6 +14,32 @@
         public IEdgeMatcher EdgeMatcher { get; set; }
         public INeighborAligner NeighborAligner { get; set; }
         public IGraphTraverser GraphTraverser { get; set; }
+
+        // Optional factories for callers that reuse one options object. A factory
+        // is invoked each time its component is requested, so a stateful component
+        // need not be shared between unrolls. An instance set above wins over its
+        // factory; a factory that returns null selects the built-in default.
+
+        /// <summary>
+        /// Creates the unroll engine when <see cref="UnrollEngine"/> is not set.
+        /// </summary>
+        public Func<IUnrollEngine> UnrollEngineFactory { get; set; }
+
+        /// <summary>
+        /// Creates the edge matcher when <see cref="EdgeMatcher"/> is not set.
+        /// </summary>
+        public Func<IEdgeMatcher> EdgeMatcherFactory { get; set; }
+
+        /// <summary>
+        /// Creates the neighbor aligner when <see cref="NeighborAligner"/> is not set.
+        /// </summary>
+        public Func<INeighborAligner> NeighborAlignerFactory { get; set; }
+
+        /// <summary>
+        /// Creates the graph traverser when <see cref="GraphTraverser"/> is not set.
+        /// </summary>
+        public Func<IGraphTraverser> GraphTraverserFactory { get; set; }
+
         public FlatOrientation Orientation { get; set; } = FlatOrientation.None;
         
         // Global, immutable tolerance overrides that replace hardcoded statics
@@ -44,24 +70,32 @@
         /// Get unroll engine, defaulting to AnalyticUnrollEngine when none supplied.
         /// </summary>
         internal IUnrollEngine GetUnrollEngine() => 
-            UnrollEngine ?? new AnalyticUnrollEngine();
+            UnrollEngine
+                ?? UnrollEngineFactory?.Invoke()
+                ?? new AnalyticUnrollEngine();
 
         /// <summary>
         /// Get edge matcher, defaulting to DefaultEdgeMatcher when none supplied.
         /// </summary>
         internal IEdgeMatcher GetEdgeMatcher() => 
-            EdgeMatcher ?? new DefaultEdgeMatcher();
+            EdgeMatcher
+                ?? EdgeMatcherFactory?.Invoke()
+                ?? new DefaultEdgeMatcher();
 
         /// <summary>
         /// Get neighbor aligner, defaulting to DefaultNeighborAligner when none supplied.
         /// </summary>
         internal INeighborAligner GetNeighborAligner() => 
-            NeighborAligner ?? new DefaultNeighborAligner();
+            NeighborAligner
+                ?? NeighborAlignerFactory?.Invoke()
+                ?? new DefaultNeighborAligner();
 
         /// <summary>
         /// Get graph traverser, defaulting to BreadthFirstTraverser when none supplied.
         /// </summary>
         internal IGraphTraverser GetGraphTraverser() => 
-            GraphTraverser ?? new BreadthFirstTraverser();
+            GraphTraverser
+                ?? GraphTraverserFactory?.Invoke()
+                ?? new BreadthFirstTraverser();
     }
 }
